The date filters accept free text for a year, a month, a day and month, or a month and year, but not for a quarter. Anyone who wants the first quarter of 2014 has to spell out both boundary dates. Quarters should be accepted wherever a custom date is: "Q1", "Q1 2014", "Q1/2014", "2014 Q1", and ranges such as "Q4 2013 - Q1 2014". A missing year comes from the other end of the range, otherwise it is the current year. Backwards ranges are not quarters. A search string containing a quarter keeps its wording. All other input behaves as before.

The custom branch that builds the search string tries a fixed set of shapes on the typed text: a year, a month, a day with a month, a month with a year, a date, a number of days back, a period. Nothing in that chain knows a quarter. That is an odd hole, because a quarter is just another named calendar period, sitting between the month and the year that are already understood. The need is a real addition to what the filter can read, not a correction of something it reads wrongly.

The same text is interpreted in more than one place. GetFromUntilDateTimes hands the custom filter string to DateTimeHelper.ParseDateFromString and uses the two dates it gets back, while the search string branch runs its own chain of TryParse calls. If I taught only one of them about quarters, the query and the remembered search string would disagree about the same input. So whatever reads a quarter has to be a single routine that both places call.

There is a third place, CreateFilterViewModelFromSearchString. For custom input that does not start with a minus sign it looks for a "-" inside the string and takes the text apart from there. That code is built for the dates of a search string, so the text "Q1 2014" probably ends up as an empty filter, and "Q4 2013 - Q1 2014" would be split at the dash and probably fare no better. A quarter that arrives this way should simply be left as written.

I considered adding quarter entries to DateOption, next to values like Custom. That would give a current or previous quarter in the list, but it does not answer a request for a particular quarter of a particular year, and it would touch an enum and localized texts that live elsewhere. Extending DateTimeHelper is the other candidate. It probably has other users, though, and I do not want to widen what they accept without looking at each of them. Keeping the reading in the date filter base class limits the effect to date filters, and both DateSearchFilter and FilingDateSearchFilter derive from it, so both gain it.

For the shape of a single quarter I use a regular expression: Q and a digit from 1 to 4, with an optional four digit year after it, or with a year in front. A blank or a slash separates the two. Matching ignores case, so "q1 2014" is fine. I require the separator because "Q12014" looks more like a typing mistake than an intention. A dash cannot be the separator, since it already means a range here.

The year part only accepts values from 1000 to 2999. That is not a statement about archives; it keeps the date arithmetic safe. A year of 0000 would make the DateTime constructor throw, and the end of the fourth quarter of 9999 lies beyond what DateTime can hold. With the limit in the pattern, such text is simply not a quarter and goes on to the existing parsing, where it gets whatever answer it gets today.

The end of the period needs care. GetFromUntilDateTimes subtracts one second from the until date before returning it, so the value it holds up to then has to be the first moment after the period. I therefore return the first day of the following quarter. For "Q1 2014" the routine gives 2014-01-01 and 2014-04-01, and the method ends up returning 2014-01-01 00:00:00 to 2014-03-31 23:59:59. Today the same text goes to the helper, which probably does not recognise it, so there is no usable range.

The kind of the dates matters too. I build them as DateTimeKind.Local explicitly, because a value of unspecified kind is treated as UTC by ToLocalTime and would be shifted by the offset. AddMonths keeps the kind, so both ends of the period are local midnights. The code that formats a parsed period into the search string probably converts to local time and takes a day off the end; with local values the conversion changes nothing and the end day comes out as March 31. That formatting is worth confirming with a test rather than trusting.

A range is two quarters around one dash. "Q4 2013 - Q1 2014" gives 2013-10-01 to 2014-04-01 before the second is taken off. A single quarter is the same case with both ends equal, so I can split at the dash and use the first and the last part without a separate path. More than one dash is refused, and so is a leading dash, because the empty first part does not match the pattern.

Years may be left out. In "Q1 - Q3 2014" a person clearly means 2014 for both, and in "Q1 2014 - Q3" as well, so an end without a year borrows it from the other end. Only when neither has one does the current year apply. The consequence is that "Q4 2013 - Q1" means the first quarter of 2013, which lies before the start. I refuse a range that does not run forward instead of swapping the ends or guessing the next year, and the text then falls through to the helper like any other unrecognised input.

I try the quarter before the existing parsers in both places. The pattern is strict enough that a text matching it can hardly mean anything else, and going first means the outcome does not depend on how lenient the other parsers are. It also keeps the order identical for the query and for the search string. Everything the pattern rejects reaches the same calls with the same arguments as now, so existing input is read exactly as before.

In CreateFilterViewModelFromSearchString the check goes behind the existing test for a leading minus sign, joined with a short-circuiting and. Input beginning with a minus sign therefore skips the block as it does now, and a string without a quarter enters it as it does now. A quarter skips the block and should reach the base implementation with its wording intact. I do not turn stored dates back into quarter text, because someone who typed the first of January to the end of March should see those dates again.

An empty or missing filter string needs one small precaution. The custom case can probably be reached with no text at all, and splitting a null string would throw before the helper ever saw it. The quarter routine returns false for null, empty or blank text, so those cases continue to ParseDateFromString and whatever it does with them remains its business.

A test should pin down the four spellings of a single quarter against the same pair of dates, the fourth quarter because its end crosses into the next year, and the range over a year change. It should also cover the borrowed year in both directions, the bare "Q2" against the current year, and refusal of "Q5 2014", "Q3 - Q1 2014" and "Q1 0000". Finally, one case should take "Q1 2014" in as a search string and expect the same text back, next to a plain date period that is still read as it is today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Obsalin.NETClient.Controls.Common.Search.Filters
 {
@@ -22,6 +23,15 @@
         /// converter which will convert a enum value of a dateoption enum into a string (and vice versa)
         /// </summary>
         protected EnumValueToLocalizedStringConverter enumValueToLocalizedStringConverter;
+
+        /// <summary>
+        /// pattern of a single quarter with an optional year behind or in front of it,
+        /// e.g. "Q1", "Q1 2014", "Q1/2014" or "2014 Q1"
+        /// the years are limited so that every match can be converted into valid dates
+        /// </summary>
+        private static readonly Regex QuarterPattern = new Regex(
+            @"^(?:Q(?<quarter>[1-4])(?:[\s/]+(?<year>[12][0-9]{3}))?|(?<year>[12][0-9]{3})[\s/]+Q(?<quarter>[1-4]))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// constructor of date search filter, will initialize the specific values of a date filter
@@ -130,7 +140,8 @@
                             bool parsedDate = false;
                             Tuple<DateTime?, DateTime?> resultingDate = null;
                             // If the string can be read succesfully, we create the searchterm from the received date and add it to the output
-                            if (DateTimeHelper.TryParseYear(dateString, out resultingDate) ||
+                            if (TryParseQuarterPeriod(dateString, out resultingDate) ||
+                                DateTimeHelper.TryParseYear(dateString, out resultingDate) ||
                                 DateTimeHelper.TryParseMonth(dateString, out resultingDate) ||
                                 DateTimeHelper.TryParseDayAndMonth(dateString, out resultingDate) ||
                                 DateTimeHelper.TryParseMonthAndYear(dateString, out resultingDate))
@@ -220,7 +231,9 @@
             }
             if (dateOption == DateOption.Custom)
             {
-                if (searchString.StartsWith("-") == false)
+                // A quarter is kept as it was written, the conversion below only knows the dates of a search string
+                Tuple<DateTime?, DateTime?> quarterPeriod;
+                if (searchString.StartsWith("-") == false && !TryParseQuarterPeriod(searchString, out quarterPeriod))
                 {
                     if (searchString.Contains("-"))
                     {
@@ -363,6 +376,15 @@
                     break;
 
                 case DateOption.Custom:
+                    // Quarters are read by the filter itself, all other inputs by the helper
+                    Tuple<DateTime?, DateTime?> quarterPeriod;
+                    if (TryParseQuarterPeriod(filterString, out quarterPeriod))
+                    {
+                        fromDate = quarterPeriod.Item1;
+                        untilDate = quarterPeriod.Item2;
+                        break;
+                    }
+
                     var customDateTimes = DateTimeHelper.ParseDateFromString(filterString);
                     if (customDateTimes != null)
                     {
@@ -387,6 +409,77 @@
 
 
         /// <summary>
+        /// try to read a quarter ("Q1 2014") or a range of quarters ("Q4 2013 - Q1 2014")
+        /// a missing year is taken from the other end of the range, otherwise the current year is used
+        /// </summary>
+        /// <param name="dateString">the string entered by the user</param>
+        /// <param name="fromUntil">first day of the period and first day after the period, null if nothing could be read</param>
+        /// <returns>true if the string is a quarter or a range of quarters that runs forward</returns>
+        private static bool TryParseQuarterPeriod(string dateString, out Tuple<DateTime?, DateTime?> fromUntil)
+        {
+            fromUntil = null;
+            if (string.IsNullOrWhiteSpace(dateString))
+                return false;
+
+            // A single quarter is handled as a range that starts and ends with the same quarter
+            string[] parts = dateString.Split('-');
+            int firstQuarter;
+            int lastQuarter;
+            int? firstYear;
+            int? lastYear;
+            if (parts.Length > 2 ||
+                !TryParseQuarter(parts[0], out firstQuarter, out firstYear) ||
+                !TryParseQuarter(parts[parts.Length - 1], out lastQuarter, out lastYear))
+            {
+                return false;
+            }
+
+            int defaultYear = firstYear ?? lastYear ?? DateTime.Today.Year;
+            DateTime from = GetStartOfQuarter(firstYear ?? defaultYear, firstQuarter);
+            DateTime until = GetStartOfQuarter(lastYear ?? defaultYear, lastQuarter).AddMonths(3);
+            if (from >= until)
+                return false;
+
+            fromUntil = new Tuple<DateTime?, DateTime?>(from, until);
+            return true;
+        }
+
+        /// <summary>
+        /// try to read a single quarter with an optional year
+        /// </summary>
+        /// <param name="text">the text to read</param>
+        /// <param name="quarter">the number of the quarter (1 to 4)</param>
+        /// <param name="year">the year, null if the text does not contain one</param>
+        /// <returns>true if the text is a quarter</returns>
+        private static bool TryParseQuarter(string text, out int quarter, out int? year)
+        {
+            quarter = 0;
+            year = null;
+
+            var match = QuarterPattern.Match(text.Trim());
+            if (!match.Success)
+                return false;
+
+            quarter = int.Parse(match.Groups["quarter"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["year"].Success)
+                year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+
+            return true;
+        }
+
+        /// <summary>
+        /// get the first day of the given quarter (local time)
+        /// </summary>
+        /// <param name="year">the year of the quarter</param>
+        /// <param name="quarter">the number of the quarter (1 to 4)</param>
+        /// <returns>the first day of the quarter</returns>
+        private static DateTime GetStartOfQuarter(int year, int quarter)
+        {
+            return new DateTime(year, (quarter - 1) * 3 + 1, 1, 0, 0, 0, DateTimeKind.Local);
+        }
+
+
+        /// <summary>
         /// get date option of filter view model
         /// based on tha models filter value or the filter string
         /// </summary>
